The fixture's wait helper handles exactly one interconnect task and always uses the same fixed limit. A test that starts several tasks has to wait for them one after another, and a test that needs a shorter or longer limit cannot ask for one. When a task ends badly, the failure shows its state but not which task it was.

Tests should be able to wait for several tasks together and choose the limit. Every failed wait should name the tasks concerned, and waiting for no tasks should fail. Existing calls must keep compiling, with today's limit and the same checks.

Today Wait takes a client and one HCXInterconnectTask. It asserts that the task is not null, passes a one-element array to WaitJob with the literal 10000, asserts that the wait succeeded, reads the task back by its id and compares its State with SUCCESS. That is sound for a single task. Neither the number of tasks nor the limit is open to the caller, though, because both are written into the body.

The services underneath are not so narrow. WaitJob already receives an array, and GetInterconnectTask already receives an array of ids, so the restriction to one task comes from this helper alone. The compute profile and service mesh tests each call the helper several times, always with just a client and a result, so that two-argument form has to stay exactly as usable as it is now.

I leave Wait as the single-task entry point and put the real work into a sibling, WaitAll, which takes a sequence of tasks. Turning Wait's task argument into a params array would also compile for current callers, but a params array has to come last, which leaves no comfortable spot for an optional limit. It would also make Wait(client, null) pass a null array rather than a null task. Two methods keep the null check on a single task where it is, and Wait simply delegates with a one-element array.

The limit becomes an optional last parameter on both methods, and its default is a public constant, WaitLimit, with the present value of 10000. A constant rather than a repeated literal means the two defaults cannot drift apart, and a test can write a multiple of the usual limit. I pass the number straight to WaitJob and describe it that way; the unit is probably milliseconds, but nothing here needs to depend on that. I also assume the parameter takes an ordinary int, which still has to be checked by building.

Two examples show the difference. Take a task with id t-1 that the wait accepts but that reads back as FAILED. At present Assert.Equal reports that SUCCESS was expected and FAILED was found, with no hint of the task. With the new lines the message is "Not succeeded: t-1 is FAILED". Now take t-1 and t-2 started together: at present that needs two calls, each given 10000 of its own. One WaitAll call hands both to WaitJob with a single 10000, which probably bounds the whole call rather than each task. If t-2 is the only one that fails, the message names t-2 alone.

A wait that is itself unsuccessful, such as one that probably runs out of time, deserves the same care. The present message is only the exception text, and it is null when there is no exception. I put the limit and the ids in front of the exception, so t-1 under the default begins with "Waiting (limit 10000) for t-1". The ids are joined into a local first, because both the wait message and the read-back count message use the same list.

The read-back must not become looser. Assert.Single insists today that exactly one task comes back, so the general form insists that as many tasks come back as ids were asked for. For one task that is the same condition. I do not rely on the order of the returned tasks, since each one carries its own Id and State and the message is built from those. Passing the same task twice would probably trip the count, which I accept as a mistake in the test.

An empty sequence needs a deliberate answer. Without a check, such a wait could pass while proving nothing, or the lookup with no ids might be treated as a request for every task. WaitAll therefore asserts that there is at least one task, and then that none of them is null, before it touches any Id. The sequence is copied to an array up front so that a lazy query is evaluated only once.

Select, Where and ToArray come from System.Linq, so I import it explicitly, and the opening comment should mention the new helper. Worth pinning down in tests are two tasks that both succeed, an empty sequence that fails, and a task ending in another state whose id appears in the message. Calls with two arguments should go on passing under the default limit.

@@ -2,8 +2,10 @@
  * Starts a local manager server with fixed credentials and a host component whose core service
  * opens connections to it. Tests call Connect, turn the returned server into a client with Client,
  * and disposing the fixture stops the server. One and Wait are shared assertion helpers: One
- * unwraps a single-item result, and Wait blocks on an interconnect task and then reads it back.
+ * unwraps a single-item result, Wait blocks on an interconnect task and then reads it back, and
+ * WaitAll does the same for several tasks in one call. Both take an optional limit for the wait.
  */
+using System.Linq;
 using System.Net.Security;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,9 @@
    {
       public const string User = "admin";
       public const string Password = "test-pw";
+
+      /// <summary>The limit Wait and WaitAll hand to WaitJob unless the test gives another.</summary>
+      public const int WaitLimit = 10000;
 
       /// <summary>
       /// Initialized before the constructor body runs; Connect reads the port it listens on back
@@ -60,15 +65,37 @@
       }
 
       /// <summary>Waits for an interconnect task and reads it back as succeeded.</summary>
-      public static void Wait(HcxClient client, HCXInterconnectTask task)
+      public static void Wait(HcxClient client, HCXInterconnectTask task, int limit = WaitLimit)
       {
          Assert.NotNull(task);
-         // The task is read again by id because only the wait's success is checked here, not the
-         // state the wait returns.
-         var waited = client.JobService.WaitJob(new[] { task }, 10000);
-         Assert.True(waited.IsSuccessful, waited.Exception?.ToString());
-         var done = Assert.Single(client.InterconnectService.GetInterconnectTask(new[] { task.Id }, null).Result);
-         Assert.Equal("SUCCESS", done.State);
+         WaitAll(client, new[] { task }, limit);
+      }
+
+      /// <summary>
+      /// Waits for several interconnect tasks in one call and reads them all back as succeeded.
+      /// A failure names the tasks concerned.
+      /// </summary>
+      public static void WaitAll(HcxClient client, IEnumerable<HCXInterconnectTask> tasks, int limit = WaitLimit)
+      {
+         var all = tasks.ToArray();
+         // Waiting for nothing would prove nothing, so it counts as a mistake in the test.
+         Assert.NotEmpty(all);
+         Assert.All(all, task => Assert.NotNull(task));
+
+         var ids = all.Select(task => task.Id).ToArray();
+         var names = string.Join(", ", ids);
+         var waited = client.JobService.WaitJob(all, limit);
+         Assert.True(waited.IsSuccessful, $"Waiting (limit {limit}) for {names}: {waited.Exception}");
+
+         // The tasks are read again by id because only the wait's success is checked above, not
+         // the states the wait returns.
+         var done = client.InterconnectService.GetInterconnectTask(ids, null).Result.ToArray();
+         Assert.True(done.Length == ids.Length, $"Read back {done.Length} of {ids.Length} tasks: {names}");
+         var failed = done
+            .Where(task => task.State != "SUCCESS")
+            .Select(task => $"{task.Id} is {task.State}")
+            .ToArray();
+         Assert.True(failed.Length == 0, "Not succeeded: " + string.Join(", ", failed));
       }
 
       private sealed class AcceptAll : IServerCertificateValidationHandler
